When a player touches a spell card in the enemy card row, the slot remembers that it is touched, but nothing in how it handles that flag changes its own look. On a busy battle screen it is easy to lose track of which spell is armed.

We want an optional highlight on the card's border for as long as the slot is touched, with a colour set in the Inspector and either steady or gently pulsing. The normal border colour must return once the slot is no longer touched, refilled or disabled. It stays off by default, so existing scenes look as they do today.

The slot already knows what I need. Spell calls the parent's UpdateButtonSpellMode and then flips _isTouched, and SetUp puts it back to false when the slot gets a new card. What is missing is any visible consequence on this slot: the setter of IsTouched only stores the value, and the flip at the end of Spell only changes a boolean. The parent probably changes how the other slots look, but the touched one has no mark tied to its own flag.

The central choice is where to hook the visual. I could tint the border inside Spell and untint it in SetUp, but IsTouched has a public setter, so the parent or another script may clear the flag directly, and the highlight would then stay on a slot that is no longer armed. The backing field is private, so every write from outside this class has to pass through the property. If the two internal writes, in SetUp and Spell, use the property as well, the setter becomes the single point where flag and border are brought together.

For the mark itself I prefer the colour of Boder over scaling the slot. BattleTouchController tests the pointer against a rectangle with RectangleContainsScreenPoint, and if that rectangle belongs to the card, growing the card would shift where a drag counts as leaving it. A colour has no such side effect. It also sits beside the rarity border instead of replacing it, because rarity is carried by the sprite and I only touch Image.color.

The feature has to be optional. Existing scenes have been laid out without it, and some may already mark the armed card in another way. So there is a public bool, _highlightTouched, which starts false, next to the colour and a pulse time. They follow the style of _volume: public, with a leading underscore, editable in the Inspector. With the bool false, the helper returns before it touches Boder, so nothing visible changes until someone turns it on.

Restoring the colour needs care. Resetting to white would be wrong for any scene whose border is already tinted. I record Boder.color at the moment the highlight comes on and put that same value back when it goes off. Recording late also means I do not depend on Initialization, which is virtual and which a subclass may override without calling the base.

That recording creates a trap: if IsTouched is set to true twice in a row, a naive version would store the highlight colour as the normal one and never get back. A private _isHighlighted flag prevents this, since the helper does nothing when the requested state matches the current one. The same check makes SetUp harmless on a slot that was never touched, which is probably the common case.

Take a border that is white, (1, 1, 1, 1), with the option on, a touched colour of (1, 0.8, 0.2, 1) and a pulse time of 0. Today a first call to Spell takes _isTouched from false to true and leaves the border white. With the new setter the border becomes (1, 0.8, 0.2, 1) at that moment. A second call to Spell takes the flag back to false and returns the border to white, and so does SetUp if the card is played in between.

With a pulse time of 1 second, the coroutine blends between the two colours and back once per second. At 0 seconds the blend is 0 and the border shows the touched colour. At 0.25 seconds it is 0.5, which gives (1, 0.9, 0.6, 1). At 0.5 seconds it is 1 and the border is white, and by 1 second it is back at the touched colour. I use Time.deltaTime, so the pulse freezes if the game pauses by setting the time scale to zero. A pulse time of zero or less never starts the coroutine, which also keeps the division safe, and the loop checks the value again each frame in case it is changed during play.

I choose a coroutine over an Update method because only one slot is normally touched, and an idle slot then costs nothing per frame. The price is that Unity stops coroutines when the object is deactivated and refuses to start one on an inactive object. The setter therefore asks for the highlight only when isActiveAndEnabled is true. OnDisable takes the highlight off and OnEnable puts it back if the flag is still set, so a slot hidden halfway through a pulse does not come back frozen at a mixed colour. The flag itself is left alone by both.

The order inside Spell stays as it is. The parent is told first, with the choice based on the old value, and the flag flips afterwards. Callers such as the battle touch code keep calling Spell with no arguments, and reading IsTouched gives the same answers as before. The setter keeps its signature and simply does a little more when the option is on.

One thing still has to be checked. EnemySixModeButtonClickController has its own SetUp overload ending in reloadTime, and I do not know whether it clears IsTouched. If it does not, the flag already outlives a refill there today, and the highlight would make that visible once the option is enabled for that mode. If that class declares its own OnEnable or OnDisable, Unity would call those instead of mine, so that deserves a look too before turning the option on there.

A play mode test should pin down four things. With the option off, toggling IsTouched leaves Boder.color alone. With it on and a steady highlight, a border starting at a colour other than white gets exactly that colour back after true, true, false. SetUp on a touched slot restores the colour. Deactivating a touched slot restores the normal colour, and activating it again brings the highlight back with IsTouched still true.

@@ -5,8 +5,9 @@
  * contents into the played slot using the getters here. An active EnemyIcon overlay blocks play:
  * TaskOnClick returns at once. Otherwise it spends the card's energy and asks the parent to
  * refill. Spell toggles a touched flag and asks the parent to move the other slots into or out of
- * spell mode.
+ * spell mode. With _highlightTouched on, the border is also tinted for as long as the flag is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -31,7 +32,11 @@
     public bool IsTouched
     {
         get { return _isTouched; }
-        set { _isTouched = value; }
+        set
+        {
+            _isTouched = value;
+            ShowTouchedHighlight(value && isActiveAndEnabled);
+        }
     }
 
     public string KindOfEnemy
@@ -60,6 +65,23 @@
 
     public float _volume = 0.5f;
 
+    /// <summary>
+    /// Optional: tints the border with _touchedBoderColor while the slot is touched. Off by default.
+    /// </summary>
+    public bool _highlightTouched = false;
+
+    public Color _touchedBoderColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// Seconds for one full pulse between the touched and the normal color. Zero or less keeps the
+    /// highlight steady.
+    /// </summary>
+    public float _touchedPulseTime = 0f;
+
+    private bool _isHighlighted;
+    private Color _normalBoderColor;
+    private Coroutine _pulseRoutine;
+
     public CountDownTimeController GetCountdownTime()
     {
         return _countDownTimeController;
@@ -78,6 +100,20 @@
     public virtual void Initialization()
     {
         _countDownTimeController.FirstInit();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the highlight is taken off in OnDisable and
+    /// put back here if the slot is still touched.
+    /// </summary>
+    private void OnEnable()
+    {
+        ShowTouchedHighlight(_isTouched);
+    }
+
+    private void OnDisable()
+    {
+        ShowTouchedHighlight(false);
     }
 
     /// <summary>
@@ -100,7 +136,7 @@
         string kindOfEnemy, string _level,
         bool isActive = true, float count = 0, bool isRunning = false)
     {
-        _isTouched = false;
+        IsTouched = false;
         EnergyToSpawnText.text = "" + EnergyToSpawn;
         EnemyIcon.sprite = spriteIconBlackWhite;
         EnemyIconColor.sprite = spriteIconColor;
@@ -189,7 +225,50 @@
             GetComponentInParent<EnemyButtonController>().UpdateButtonSpellMode(IdButton,false);
         else
             GetComponentInParent<EnemyButtonController>().UpdateButtonSpellMode(IdButton);
-        _isTouched = !_isTouched;
+        IsTouched = !_isTouched;
+    }
+
+    /// <summary>
+    /// The normal border color is recorded when the highlight comes on and restored when it goes
+    /// off, so asking twice for the same state must do nothing.
+    /// </summary>
+    private void ShowTouchedHighlight(bool show)
+    {
+        show = show && _highlightTouched;
+        if (show == _isHighlighted)
+            return;
+        _isHighlighted = show;
+
+        if (show)
+        {
+            _normalBoderColor = Boder.color;
+            Boder.color = _touchedBoderColor;
+            if (_touchedPulseTime > 0)
+                _pulseRoutine = StartCoroutine(PulseBoder());
+            return;
+        }
+
+        if (_pulseRoutine != null)
+        {
+            StopCoroutine(_pulseRoutine);
+            _pulseRoutine = null;
+        }
+
+        Boder.color = _normalBoderColor;
+    }
+
+    private IEnumerator PulseBoder()
+    {
+        float elapsed = 0;
+        while (_touchedPulseTime > 0)
+        {
+            float blend = Mathf.PingPong(elapsed * 2 / _touchedPulseTime, 1);
+            Boder.color = Color.Lerp(_touchedBoderColor, _normalBoderColor, blend);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        Boder.color = _touchedBoderColor;
     }
 
     public void Reset()
